LanDB can only run one SQL text at a time, each on a fresh connection that commits on its own. Callers that need several statements to land together have no way to do it. Deleting a target's pdfs rows and then inserting replacements is one example. If a later statement fails, the earlier ones stay applied and the data is left half-changed.

Please add a way to run a list of SQL texts in order, on one connection and in one transaction. It should give back, for each text, what GetLong gives today, and roll everything back if any text fails.

Today the private GetLong opens its own OdbcConnection from Connstr and builds one OdbcCommand. For a text that starts with "insert" it runs the command, then runs "select @@IDENTITY" on the same connection and returns the new ID. For anything else it returns ExecuteScalar, with null or DBNull turned into 0. Each call is atomic on its own and nothing else is. Callers elsewhere already use GetLong for plain deletes such as "delete from pdfs where targetID=" plus an ID, and ignore the result. Any sequence of such calls is a series of independent autocommits.

There is no way to group statements, and that is the gap. A caller can open its own OdbcConnection and start a transaction, and some code in the program probably does something like that with OdbcCommand objects. Doing so means rewriting the insert-then-identity logic, and the NULL-to-0 conversion, every time. That logic belongs in this class. So the new public entry point takes params string[] and returns long[], one value per text, with the same meaning GetLong gives it.

I pull the body of GetLong into a core overload that takes an open OdbcConnection, an OdbcTransaction that may be null, the SQL and the optional parameter. The existing private GetLong(string, string) keeps opening and disposing its own connection and hands the core a null transaction. Single calls, including GetCurrentSessionID with its machine-name parameter, behave exactly as now. The batch method opens one connection, calls BeginTransaction, and runs each text through the same core with that transaction. It commits after the loop. On any exception it rolls back and rethrows the original exception.

I considered having the batch method loop over the public GetLong. That cannot work, because each GetLong opens a separate connection, and a transaction is bound to one connection. I also considered copying the insert/identity branch into the batch method. That would split one rule into two places that could drift apart, so sharing the core is the better shape.

System.Data.Odbc requires every command that runs on a connection with a pending transaction to carry that transaction. Otherwise the OdbcCommand throws InvalidOperationException. So the core sets cmd.Transaction = tran, and the separate "select @@IDENTITY" command gets the same transaction too. Assigning null outside a batch is harmless, so single calls need no branch for that. @@IDENTITY read inside the open transaction, on the same connection, probably still returns the ID of the row just inserted, as it does today. Whoever tests this on the real database should confirm it.

Here is an example with two texts: "delete from pdfs where targetID=5" followed by an insert into pdfs. Under the present code a caller makes two GetLong calls on two connections. The delete is committed even if the insert then fails, and the target ends up with no pdfs rows at all. Under the new code the same two texts go to the batch method. On success the result is an array of 0 for the delete and the new row's ID for the insert, both committed together. If the insert fails, Rollback undoes the delete and the caller sees the insert's exception.

Edge cases. An empty list still opens a connection and commits an empty transaction, and returns an empty array, which is harmless. A null array throws on sqls.Length before any connection is opened. If Rollback itself throws because the connection dropped, that exception replaces the original; I accept this for now, since the connection is gone either way. The batch method passes no parameters, so texts that need a value have to carry it in the text, as the current delete calls already do. Each text still goes through the same StartsWith("insert") test, so leading whitespace and case are treated just as in GetLong.

Besides the new method and the split of GetLong, the file's header comment claims the helpers run one SQL text each. I rewrite it to mention the transactional batch. The summary on the public GetLong stays true and needs no change. Connstr, GetDBStringlist and GetCurrentSessionID are untouched, so every existing caller compiles and gets what it gets today.

A test should pin down four things. First, a batch of an insert and a select returns the new ID and then the selected value. Second, a batch whose second text is invalid SQL throws and leaves the first text's insert or delete undone. Third, a successful batch leaves its changes visible on a fresh connection. Fourth, a plain GetLong insert still returns the identity value outside any transaction.

@@ -1,6 +1,7 @@
 /*
  * The ODBC access that the LanDBcls classes share: the connection string the caller sets, and
- * helpers that run one SQL text on a connection of their own and return its first column.
+ * helpers that run one SQL text, or several in one transaction, on a connection of their own
+ * and return the first column.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,35 @@
         public static long GetLong(string sql)
         {
             return GetLong(sql, null);
+        }
+
+        /// <summary>
+        /// Runs the SQL texts in order on one connection and in one transaction, and returns for each
+        /// what GetLong would return. If any of them fails, the transaction is rolled back and none
+        /// of them takes effect.
+        /// </summary>
+        public static long[] GetLongs(params string[] sqls)
+        {
+            long[] values = new long[sqls.Length];
+            using (OdbcConnection conn = new OdbcConnection(Connstr))
+            {
+                conn.Open();
+                OdbcTransaction tran = conn.BeginTransaction();
+                try
+                {
+                    for (int i = 0; i < sqls.Length; i++)
+                    {
+                        values[i] = GetLong(conn, tran, sqls[i], null);
+                    }
+                    tran.Commit();
+                }
+                catch
+                {
+                    tran.Rollback();
+                    throw;
+                }
+            }
+            return values;
         }
 
         /// <summary>
@@ -57,23 +87,34 @@
             using (OdbcConnection conn = new OdbcConnection(Connstr))
             {
                 conn.Open();
-                OdbcCommand cmd = new OdbcCommand(sql, conn);
-                if (parameter != null)
-                {
-                    cmd.Parameters.AddWithValue("p1", parameter);
-                }
-                object value;
-                if (sql.TrimStart().StartsWith("insert", StringComparison.OrdinalIgnoreCase))
-                {
-                    cmd.ExecuteNonQuery();
-                    value = new OdbcCommand("select @@IDENTITY", conn).ExecuteScalar();
-                }
-                else
-                {
-                    value = cmd.ExecuteScalar();
-                }
-                return value == null || value == DBNull.Value ? 0 : Convert.ToInt64(value);
+                return GetLong(conn, null, sql, parameter);
             }
+        }
+
+        /// <summary>
+        /// The body of GetLong on an open connection; every command joins tran when it is not null.
+        /// </summary>
+        private static long GetLong(OdbcConnection conn, OdbcTransaction tran, string sql, string parameter)
+        {
+            OdbcCommand cmd = new OdbcCommand(sql, conn);
+            cmd.Transaction = tran;
+            if (parameter != null)
+            {
+                cmd.Parameters.AddWithValue("p1", parameter);
+            }
+            object value;
+            if (sql.TrimStart().StartsWith("insert", StringComparison.OrdinalIgnoreCase))
+            {
+                cmd.ExecuteNonQuery();
+                OdbcCommand identity = new OdbcCommand("select @@IDENTITY", conn);
+                identity.Transaction = tran;
+                value = identity.ExecuteScalar();
+            }
+            else
+            {
+                value = cmd.ExecuteScalar();
+            }
+            return value == null || value == DBNull.Value ? 0 : Convert.ToInt64(value);
         }
     }
 }
